The path tests check only a few points in the middle of the three-node path. Nothing pins the exact ends, the joint between the two lines, or whether the smooth variant passes through the end nodes. Positions under a rotated transform are never checked, only the normal. The circular loop's closing line is counted but never walked, and the smoothing indices are checked only for the last node. The body test never checks rotation when the state is applied at once. I want these cases covered so that regressions in the path geometry show up.

The suite covers four things today. It checks the length of the three-node path and two interior states. It checks one smooth state at the joint and that the smooth normal turns with the transform. It checks the circular length and the smoothing indices for node 2 only. It also checks writing a state to a kinematic body. Each of these leaves a neighbour unchecked. The most likely places for a path implementation to break are left out: the fractions 0 and 1, a fraction that lands exactly on a joint, and the wrap-around line of a loop.

I start with the ends and the joint. With no loop there are two lines, so GetLineCount should return 2. That shows the closing line exists only for the circular case. Fraction 0 should give the first node's world position, (10,0), with rotation 0. Fraction 3/7 is exactly 3 units along, the joint, and should give (13,0) with the middle node's rotation of 90. Fraction 1 should give (13,4) with 180. The body test already reaches that point through SetStateToBody(1f, ...), but only through the physics path. The smooth variant should agree at both ends. A Catmull-Rom style curve passes through its control points, and the current test already shows it passing through the joint at 3/7. An off-by-one in the segment search or a clamp that stops short of 1 would show up here and nowhere else.

Next come positions under rotation. SmoothNormalTurnsWithThePath proves that the normal follows the transform, but a path could turn its normals and still place points in local space plus the offset only. I turn the transform by 90° about z. Then local (1.5,0) becomes (0,1.5) and lands at (10,1.5). Local (3,2) becomes (-2,3) and lands at (8,3). Under the current tests nothing would catch a path that returned (11.5,0) and (13,2) after the turn. I also check that the total length stays 7, since a rotation does not stretch the lines. I deliberately leave the reported rotation out of this case. Whether the transform's angle is added to the node rotation is a design choice the existing tests do not settle, and asserting it would be guessing.

For the circular loop, the closing line from (3,4) back to (0,0) is 5 long. At 9.5 of 12 units the point is 2.5 into it, its middle. That is (1.5,2) locally and (11.5,2) in world space. I assert only the position there. The rotation on that line goes from 180 back to 0. A plain lerp would give 90 at the middle, while a shortest-angle lerp of a half turn could just as well give 270. The tests should not fix that choice. I also check that the interior states keep their positions when the denominator changes. At 5 of 12 units the point is still halfway up the second line, at (13,2) with rotation 135. That rotation is unambiguous because it lies between 90 and 180.

For the smoothing indices, the existing values for index 2 follow a clear rule. In the circular case they are index−1, index+1 and index+2, each wrapped modulo 3. Without a loop the forward indices are clamped to the last node, 2. By that rule, circular index 0 gives {2,1,2}, because −1 wraps to 2. Circular index 1 gives {0,2,0}, because 3 wraps to 0. Without a loop, index 0 gives {0,1,2}, with the backward index clamped at 0. Index 1 gives {0,2,2}. The clamp at the low end is probably symmetric to the high end, which the existing {1,2,2} shows. This is the one place where I infer behaviour from a pattern rather than from geometry. The wrap at the front and the clamp at 0 are exactly the edges that matter, though, and only the back edge is checked today.

For the body, the existing test applies state 0 with false and checks only the position. When the state is applied at once, the rotation should land on the transform too. Halfway, at 3.5 units, is 0.5 into the 4-long second line, an eighth of it. So the position is (3,0.5)+(10,0) = (13,0.5), and the rotation is 90 + 90/8 = 101.25. Both lie between the two nodes' angles, with no wrap ambiguity. I check both on the transform right after the call, with no frames in between, because that is what false promises.

There is an alternative: widen the existing tests with extra asserts instead of adding new facts. I do that for the circular and body cases, where the setup is already right. The ends-and-joints check and the rotated-position check each get a fact of their own. The first is a separate concern from the interior states. The second mutates the transform, and mixing it into the normal test would make one failure hide the other.

All new values are computed by hand from the node layout in ThreeNodePath. They use the same tolerances as the file: Approx.Equal for vectors and 3 or 4 decimals for floats. I call nothing beyond what the file already calls: GetStateAt, GetSmoothStateAt, GetLineCount, GetTotalLength, SmoothIndices, SetStateToBody, transform.eulerAngles and Approx.Equal.

The header comment describes what the file checks, so it needs to mention the ends and joints, positions under the rotated transform, and the walk along the closing line. The class summary on fractions still holds, since every new fraction is also units over total length. The circular test's denominator of 12 fits that summary too.

Nothing outside the test file changes, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the path component's geometry on a three-node path placed at x = 10: its length, the
  * position and rotation at a fraction along it, the smooth variant, and the normal under a rotated
- * transform. A circular loop adds a closing segment and wraps the smoothing indices. Writing a
+ * transform, along with the exact ends and joints and the positions under that rotation. A circular
+ * loop adds a closing segment, which is walked as well, and wraps the smoothing indices. Writing a
  * state to a kinematic body only moves the body after physics frames unless the last argument is
  * false.
  */
@@ -55,6 +56,33 @@
         }
 
         [Fact]
+        public void EndsAndJointsAreHitExactly()
+        {
+            var path = ThreeNodePath();
+            Assert.Equal(2, path.GetLineCount());
+            Vector2 position;
+            float rotation;
+            // The fractions 0 and 1 are the first and last nodes, and 3 units is the joint between
+            // the two lines, where the middle node's rotation of 90 holds.
+            path.GetStateAt(0f, out position, out rotation);
+            Approx.Equal(new Vector2(10, 0), position);
+            Assert.Equal(0f, rotation, 3);
+            path.GetStateAt(3f / 7f, out position, out rotation);
+            Approx.Equal(new Vector2(13, 0), position);
+            Assert.Equal(90f, rotation, 3);
+            path.GetStateAt(1f, out position, out rotation);
+            Approx.Equal(new Vector2(13, 4), position);
+            Assert.Equal(180f, rotation, 3);
+            // The smooth variant runs through the nodes as well, so it agrees at both ends.
+            path.GetSmoothStateAt(0f, out position, out rotation);
+            Approx.Equal(new Vector2(10, 0), position);
+            Assert.Equal(0f, rotation, 3);
+            path.GetSmoothStateAt(1f, out position, out rotation);
+            Approx.Equal(new Vector2(13, 4), position);
+            Assert.Equal(180f, rotation, 3);
+        }
+
+        [Fact]
         public void SmoothNormalTurnsWithThePath()
         {
             var path = ThreeNodePath();
@@ -69,6 +97,23 @@
         }
 
         [Fact]
+        public void PositionsFollowARotatedTransform()
+        {
+            var path = ThreeNodePath();
+            path.transform.eulerAngles = new Vector3(0, 0, 90);
+            Vector2 position;
+            float rotation;
+            // The local points turn about the transform's origin, (x, y) to (−y, x), before the
+            // offset of (10,0) is added: (1.5,0) lands at (10,1.5) and (3,2) at (8,3).
+            path.GetStateAt(1.5f / 7f, out position, out rotation);
+            Approx.Equal(new Vector2(10, 1.5f), position);
+            path.GetStateAt(5f / 7f, out position, out rotation);
+            Approx.Equal(new Vector2(8, 3), position);
+            // Turning the transform does not stretch the lines.
+            Assert.Equal(7f, path.GetTotalLength(), 4);
+        }
+
+        [Fact]
         public void CircularPathClosesBackToItsFirstNode()
         {
             // Closing from (3,4) back to (0,0) adds a 5-long third line, so the total becomes 3 +
@@ -76,12 +121,33 @@
             var path = ThreeNodePath(RaceForNuts.Objects.LoopType.Circular);
             Assert.Equal(3, path.GetLineCount());
             Assert.Equal(12f, path.GetTotalLength(), 4);
+            Vector2 position;
+            float rotation;
+            // At 9.5 units the point is 2.5 into the 5-long closing line, its middle, so (1.5,2) +
+            // (10,0) = (11.5,2). The second line's midpoint moves to a fraction of 12 but stays at
+            // (13,2) with a rotation of 135.
+            path.GetStateAt(9.5f / 12f, out position, out rotation);
+            Approx.Equal(new Vector2(11.5f, 2), position);
+            path.GetStateAt(5f / 12f, out position, out rotation);
+            Approx.Equal(new Vector2(13, 2), position);
+            Assert.Equal(135f, rotation, 3);
             int i0, i2, i3;
             path.SmoothIndices(2, out i0, out i2, out i3);
             Assert.Equal(new[] { 1, 0, 1 }, new[] { i0, i2, i3 });
+            // The indices before the first node and past the last one wrap around as well.
+            path.SmoothIndices(0, out i0, out i2, out i3);
+            Assert.Equal(new[] { 2, 1, 2 }, new[] { i0, i2, i3 });
+            path.SmoothIndices(1, out i0, out i2, out i3);
+            Assert.Equal(new[] { 0, 2, 0 }, new[] { i0, i2, i3 });
             path.Loop = RaceForNuts.Objects.LoopType.None;
             path.SmoothIndices(2, out i0, out i2, out i3);
             Assert.Equal(new[] { 1, 2, 2 }, new[] { i0, i2, i3 });
+            // Without a loop the index before the first node is clamped to 0, as the ones past the
+            // last node are clamped to 2.
+            path.SmoothIndices(0, out i0, out i2, out i3);
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { i0, i2, i3 });
+            path.SmoothIndices(1, out i0, out i2, out i3);
+            Assert.Equal(new[] { 0, 2, 2 }, new[] { i0, i2, i3 });
         }
 
         [Fact]
@@ -101,6 +167,11 @@
             // at the path's world start, (10,0).
             path.SetStateToBody(0f, body, false);
             Approx.Equal(new Vector3(10, 0, 0), body.transform.position);
+            // Halfway along, 3.5 units, is 0.5 into the second line, an eighth of it: (3,0.5) +
+            // (10,0) with a rotation of 90 + 90 / 8 = 101.25, both seen on the transform at once.
+            path.SetStateToBody(0.5f, body, false);
+            Approx.Equal(new Vector3(13, 0.5f, 0), body.transform.position);
+            Assert.Equal(101.25f, body.transform.eulerAngles.z, 3);
         }
     }
 }
